After each run, the generic outputs of this engine describe only the service that ran last. In an hour where the heat pump makes hot water and then heats, the consumption and supplied energy of the hot-water run can no longer be read through them once heating has run. Please make the hourly total of consumed energy and of supplied energy, over every service that ran in the current hour, readable from the engine. A service that did not run this hour must not count, and one run several times must count once, with its latest values. Existing outputs must keep their current meaning.

The engine presents three generators as one machine, and it does so by remembering a single active function. Each of Run_Ch, Run_Fr and Run_Ecs assigns _Data.IdFonction before delegating, and getters such as Taux_Charge look up ListeGenerateurParFonction with that value. The comment in Run_Ch says as much: Pmax, Q_fou, Taux_Charge and the other per-function getters report the heating generator after that call. So the generic view is always a view of one service.

That suits a caller who reads the outputs straight after each run, but it gives no answer for the hour as a whole. Suppose Run_Ecs leaves its generator with 0.8 consumed and 2.4 supplied, and Run_Ch then leaves the heating generator with 1.0 and 3.5. Today the generic outputs read 1.0 and 3.5, and nothing on them hints that hot water was produced too. What I want alongside them is 1.8 consumed and 5.9 supplied.

The piece of information that is missing is which services ran since the hour began, because IdFonction keeps only the latest one. I therefore keep a small list, _fonctionsHeure, and fill it in a helper, ActiverFonction, which also does the IdFonction assignment. The three Run methods call the helper in the place where they assign the function now. The assignment still happens before the delegation, so the generic getters behave as they do today, and a run cannot set the active function without also being counted.

The obvious shortcut would be to add up all three generators every time. That only works if each generator zeroes its results in its own Init_OnNewHour, which is probably so but still has to be checked in those classes. Relying on it would let a stale figure from an earlier hour slip into the total unnoticed. With the list, a generator that has not run this hour is simply never read.

Another choice would be to add the results to running sums at the end of each Run method. I rule that out because the host may well run the same service more than once in an hour, for instance while it iterates towards a balance, and each pass would then be added on top of the previous one. The helper adds a function only when the list does not already contain it, and the totals read the generators at the moment they are asked. If heating runs twice, leaving 1.0 and then 1.2, the heating share is 1.2 and not 2.2.

The sign of the supplied energy needs a decision. Cooling may be expressed as a negative quantity, and these lines do not settle it. A plain sum would then let cooling cancel heating: 3.5 of heat and -2.0 of cold would give 1.5, which describes neither service. Q_fou_Heure adds magnitudes, so that hour gives 5.5, and the result is the same if cooling turns out to be positive. Q_cons_Heure is a plain sum, since consumption should not change sign from one service to another. The comment on the supplied total states the rule, so that nobody takes it for a net balance.

I limit the totals to those two quantities. A maximum power or a load ratio has no obvious sum across services. Auxiliary power is tempting, but part of it is probably common to the three generators, so adding it up could count the same share several times. That would need its own rule, and a wrong figure would be worse than none.

The reset belongs in Init_OnNewHour, next to the lines that put Qreq_Ecs and Qreq_Fr back to 0, because the list has the same lifetime as those requests. Clearing it there means both totals read 0 until the first run of the new hour. They must therefore be read after the last run of an hour and before the next hourly event. The summary on that method speaks only of the stored requests, so it has to mention the list as well, and the header comment gains a sentence on the hourly totals.

Two smaller cases follow from this shape. If a generator throws during its run, its function is already marked, just as IdFonction is already set today, so the totals and the generic getters agree on what was attempted. With an empty list the loops never touch _Data, so the totals can be read before any run. The new members are on the concrete class only and leave the exported interfaces alone, which means a caller has to hold the engine by its own type to use them.

A test should run hot water and then heating and check that both totals are the sums while Q_fou still reports heating alone. It should run heating twice and expect only the second result to count. It should call Init_OnNewHour, expect 0 from both totals, then run one service and expect that service only. A last case with a negative cooling output should pin down the use of magnitudes.

@@ -6,8 +6,11 @@
  * for that function, so they describe whichever service ran last. Cooling and hot-water runs also
  * store their request and downstream temperature, and later heating or cooling runs pass these on
  * to their own generator. The hourly and lifecycle hooks forward to all three generators.
+ * The functions run since the last Init_OnNewHour are also remembered, so that Q_cons_Heure and
+ * Q_fou_Heure can give totals over every service of the current hour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RT2012.Extensions;
 using T5_ALDENEX_PAC_NRP.interne.element;
@@ -93,7 +96,7 @@
         {
             // Set before delegating so that Pmax, Q_fou, Taux_Charge and the other per-function
             // getters report the heating generator after this call.
-            _Data.IdFonction = T5_ALDENEX_PAC_NRP_Data.EnumIdFonction.Chauffage;
+            ActiverFonction(T5_ALDENEX_PAC_NRP_Data.EnumIdFonction.Chauffage);
             return _Data.GenerateurChauffage.Run_Ch(aQreq, aTheta_aval, Qreq_Fr, Theta_aval_Fr, aRat_puiDispo,_donneesCalendrier);
         }
 
@@ -132,7 +135,7 @@
         /// </summary>
         public double Run_Fr(double aQreq, double aTheta_aval, Double aRat_puiDispo)
         {
-            _Data.IdFonction = T5_ALDENEX_PAC_NRP_Data.EnumIdFonction.Refroidissement;
+            ActiverFonction(T5_ALDENEX_PAC_NRP_Data.EnumIdFonction.Refroidissement);
             Theta_aval_Fr = aTheta_aval;
             Qreq_Fr = aQreq;
             return _Data.GenerateurRefroidissement.Run_Fr(aQreq, aTheta_aval, Qreq_Ecs, Theta_aval_Ecs, aRat_puiDispo, _donneesCalendrier);
@@ -218,7 +221,7 @@
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, Double aRat_puiDispo)
         {
-            _Data.IdFonction = T5_ALDENEX_PAC_NRP_Data.EnumIdFonction.Ecs;
+            ActiverFonction(T5_ALDENEX_PAC_NRP_Data.EnumIdFonction.Ecs);
             Theta_aval_Ecs = aTheta_aval;
             Qreq_Ecs = aQreq;
             return _Data.GenerateurEcs.Run_Ecs(aQreq, aTheta_aval, aRat_puiDispo, _donneesCalendrier);
@@ -336,6 +339,54 @@
         }
 
         #endregion
+
+        #region Cumuls horaires
+        /// <summary>
+        /// Functions run since the last Init_OnNewHour, each listed once however often it ran.
+        /// </summary>
+        private readonly List<T5_ALDENEX_PAC_NRP_Data.EnumIdFonction> _fonctionsHeure =
+            new List<T5_ALDENEX_PAC_NRP_Data.EnumIdFonction>();
+
+        /// <summary>
+        /// Sum of Q_cons over the services run in the current hour, 0 when none has run. A service
+        /// run several times counts once, with the values of its latest run.
+        /// </summary>
+        public double Q_cons_Heure
+        {
+            get
+            {
+                double total = 0;
+                foreach (var fonction in _fonctionsHeure)
+                    total += _Data.ListeGenerateurParFonction[fonction].Q_cons;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Same as Q_cons_Heure for Q_fou, but adds magnitudes, so that heat and cold supplied in
+        /// the same hour never cancel out. It is not a net balance.
+        /// </summary>
+        public double Q_fou_Heure
+        {
+            get
+            {
+                double total = 0;
+                foreach (var fonction in _fonctionsHeure)
+                    total += Math.Abs(_Data.ListeGenerateurParFonction[fonction].Q_fou);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Makes the function the active one and counts it among those of the current hour.
+        /// </summary>
+        private void ActiverFonction(T5_ALDENEX_PAC_NRP_Data.EnumIdFonction aFonction)
+        {
+            _Data.IdFonction = aFonction;
+            if (!_fonctionsHeure.Contains(aFonction))
+                _fonctionsHeure.Add(aFonction);
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -358,11 +409,13 @@
         /// <summary>
         /// Clears the stored cooling and hot-water requests before the generators reset, so a
         /// heating or cooling run early in a new hour does not reuse the previous hour's demand.
+        /// The list of functions run is cleared too, which brings the hourly totals back to 0.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
             Qreq_Ecs = 0;
             Qreq_Fr = 0;
+            _fonctionsHeure.Clear();
             _Data.GenerateurEcs.Init_OnNewHour(sender, e);
             _Data.GenerateurChauffage.Init_OnNewHour(sender, e);
             _Data.GenerateurRefroidissement.Init_OnNewHour(sender, e);
